The personal log puts no bound on how many entries it holds. Each one leaves only when its own three seconds are up, so a burst of commands stacks entries well past the point where the age fade has made the older ones invisible, yet they all still sit in the group. We want a setting on the log for the largest number of entries it keeps at once. When a new entry would exceed it, the oldest goes immediately, without its usual hide. Logs that leave the setting alone must behave exactly as today.

Today the only thing that takes an entry out of the log is the clock. When a command has a prefab, the code creates a `LogEntry`, adds it to `LogEntryGroup`, fetches its view, and later starts two delayed calls: one at two seconds that hides the view and one at three seconds that removes the data. Neither looks at how many other entries are present, so the number in the group is simply however many matching commands arrived in the last three seconds.

That sits badly with the fade. The alpha line gives each view `1 - (LogEntryGroup.ViewsList.Count - 1 - i) / 4f`, so the newest gets 1, the one before it 0.75, and the fifth from the end gets 0. A sixth gets 1 - 5/4, which is -0.25 and can hardly show more than zero does. These old views have nothing left to display, but they remain in the group until their own removal call fires, and they probably still take up layout space there. How many rows a given panel can carry depends on its design, so this wants to be a setting and not a fixed number.

I add a public `MaxEntries` next to the other inspector fields, with zero or less meaning no limit. An int field in Unity starts at zero, and existing prefabs and scenes have no stored value for it, so they keep the present behaviour without anyone touching them. A default such as five might look tempting because of the fade, but it would change every log already in use, and the request is for something to opt into.

The simplest trimming would be to call `RemoveData` on the oldest entry and leave its timers alone. I do not like that. The two delayed calls would still fire: the first would call `Hide` on a view whose entry is gone, and the second would call `RemoveData` a second time for the same entry. Whether the group tolerates a repeated removal would have to be checked, and if it reuses views, the late `Hide` could land on a newer entry's view. An entry that leaves early therefore has to take its pending calls with it.

For that I need to remember, per entry, the data object and the two tweens that `DOVirtual.DelayedCall` returns. A small private class, `ActiveEntry`, holds the three together, and `_activeEntries` keeps them in the order they were added, so index 0 is always the oldest. I could instead count `ViewsList` on the group, but that gives me views and not the matching `LogEntry` or its timers, and it depends on when the group updates that list after a removal. Counting what this log itself has added is more predictable.

Making room happens before the new entry is built and added. `MakeRoomForNewEntry` returns at once when there is no limit; otherwise it drops index 0 while the count is at or above `MaxEntries`. Doing it first means the group never goes over the limit, even briefly, and the alpha pass afterwards works on the trimmed set. The loop, as opposed to a single removal, covers someone lowering the value in the inspector during play: the next command brings the log down to the new size. Lowering it while nothing arrives trims nothing, which is acceptable because the timers empty the log within three seconds anyway.

Take a limit of 3 and four matching commands at 0, 0.2, 0.4 and 0.6 seconds, with the group empty beforehand. At present the fourth command leaves four views with alphas 0.25, 0.5, 0.75 and 1 from oldest to newest, and the first entry stays until second 3. With the limit, the fourth command finds three active entries, cancels the first one's two calls and removes it, then adds itself. Three views remain, at 0.5, 0.75 and 1, and the second entry becomes the next to go.

With the field left at zero, the same four commands give four views and the same alphas as now, and each entry is still hidden at two seconds and removed at three. The only additional work is bookkeeping: an object goes into `_activeEntries`, and the three-second callback takes it out again before it calls `RemoveData`. Without that step a limited log would count entries that are long gone, and an unlimited one would grow its list for as long as it lives.

There is one subtlety with the tweens. An entry can be evicted between two and three seconds, when its hide call has already run. DOTween may recycle finished tweens if the project enables that, and killing a stale reference could then stop some unrelated tween. So the hide callback clears `HideCall` first, and `RemoveEarly` uses `?.Kill()`. The removal call needs no such clearing, because its callback drops the entry from the list and nothing reaches it afterwards. `Kill` without arguments does not complete the tween, so neither callback runs as a side effect.

An evicted entry disappears without `Hide` being called first. Playing the hide and removing a second later would keep the row in the group for that second, so the limit would not really hold during the burst it exists for. Anyone who sets a limit below five will see an entry that still has some alpha vanish at once, which the tooltip should make unsurprising by saying that the oldest is dropped.

A test should pin down a limit of 3 with four quick commands: three entries left, the first one gone, and no later second removal for it. It should also cover an eviction after the hide has fired, a limit of 1 where each command replaces the last, and a limit that is lowered between two commands. Finally, zero and a negative value should both keep every entry for its full three seconds. The description at the top of the class also needs a sentence on the limit, since three seconds is no longer always how long an entry lasts.

@@ -2,10 +2,12 @@
  * Shows a short-lived log of commands that act on the object in TargetView or on that mage's
  * character. Init subscribes to GameLogic commands and to TargetView data changes, and Destroy
  * unsubscribes both. Each matching command becomes a LogEntry in LogEntryGroup that is faded by
- * age, hidden after two seconds and removed after three.
+ * age, hidden after two seconds and removed after three. If MaxEntries is set, the oldest entry is
+ * removed sooner when a new one needs its place.
  */
 #region
 
+using System.Collections.Generic;
 using Cards;
 using DG.Tweening;
 using LogicEngine;
@@ -24,11 +26,34 @@
 
     public PrefabByClassTypeSet AllowedCommandsPrefabs;
 
+    [Tooltip("Largest number of entries kept at once; the oldest is dropped for a new one. Zero or less means no limit.")]
+    public int MaxEntries;
+
     private object _target;
     /// <summary>
     /// _character is set only for a Mage target and otherwise keeps its earlier value.
     /// </summary>
     private Character _character;
+
+    /// <summary>
+    /// Entries this log has added and not yet removed, oldest first.
+    /// </summary>
+    private readonly List<ActiveEntry> _activeEntries = new List<ActiveEntry>();
+
+    /// <summary>
+    /// A logged entry together with the delayed calls that will hide and remove it.
+    /// </summary>
+    private class ActiveEntry
+    {
+        public readonly LogEntry Data;
+        public Tween HideCall;
+        public Tween RemoveCall;
+
+        public ActiveEntry(LogEntry data)
+        {
+            Data = data;
+        }
+    }
 
     public override void Init()
     {
@@ -54,6 +79,8 @@
 
                 if (prefab != null)
                 {
+                    MakeRoomForNewEntry();
+
                     LogEntry logEntry = new LogEntry(command);
 
                     LogEntryGroup?.AddData(logEntry);
@@ -67,17 +94,51 @@
                     {
                         LogEntryGroup.ViewsList[i].GetComponent<CanvasGroup>().alpha = 1 - (LogEntryGroup.ViewsList.Count - 1 - i) / 4f;
                     }
-                    DOVirtual.DelayedCall(2f, () =>
+                    ActiveEntry activeEntry = new ActiveEntry(logEntry);
+                    _activeEntries.Add(activeEntry);
+                    activeEntry.HideCall = DOVirtual.DelayedCall(2f, () =>
                     {
+                        // A finished tween may be recycled, so it must not be killed later.
+                        activeEntry.HideCall = null;
                         view?.Hide();
                     });
-                    DOVirtual.DelayedCall(3f, () =>
+                    activeEntry.RemoveCall = DOVirtual.DelayedCall(3f, () =>
                     {
+                        _activeEntries.Remove(activeEntry);
                         LogEntryGroup?.RemoveData(logEntry);
                     });
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until one more fits within MaxEntries.
+    /// </summary>
+    private void MakeRoomForNewEntry()
+    {
+        if (MaxEntries <= 0)
+        {
+            return;
+        }
+
+        while (_activeEntries.Count >= MaxEntries)
+        {
+            RemoveEarly(_activeEntries[0]);
+        }
+    }
+
+    /// <summary>
+    /// Removes an entry at once and cancels the delayed calls still pending for it.
+    /// </summary>
+    private void RemoveEarly(ActiveEntry entry)
+    {
+        _activeEntries.Remove(entry);
+
+        entry.HideCall?.Kill();
+        entry.RemoveCall?.Kill();
+
+        LogEntryGroup?.RemoveData(entry.Data);
     }
 
     private void SetTarget(object target)
